Query_execute and Insert each repeat the same steps: clear the record dictionary, store the statement text, store the values, then run the statement. Both paths should share that logic, so how a statement is recorded and run cannot drift between them.

Two public entry points, Query_execute and Insert, each do the same recording by hand. Query_execute clears MyDictionary, stores the SQL under "sql" and then calls Execute with empty column and value lists. Insert builds its SQL, then clears the caller's dictionary, stores the SQL under "sql", copies each column and value pair into it, and calls Execute. The only real difference is which dictionary receives the record and whether any pairs exist. Query_execute's column list is empty, so the copying loop would simply do nothing for it. The duplication means a future change to what gets recorded, or to its order relative to execution, has to be made twice.

I want one private helper that takes the target dictionary, the SQL and the column and value lists. It records everything first and then returns Execute's result. Query_execute passes MyDictionary with empty lists and returns the count. Insert passes the caller's dictionary and ignores the count, as it does now. I could instead fold the recording into Execute itself. But Execute is also a plain runner that takes no dictionary, and keeping it free of recording keeps its job narrow. A separate helper is the smaller step.

The order has to stay the same. The record is written before the statement runs, so a failing statement still leaves its text behind, as the comment in Query_execute promises. The helper writes before it calls Execute, so that comment stays true. A column literally named "sql" would still overwrite the statement text after it is stored, exactly as before. No public signature changes. AddLog and GlobalUpdate reach the helper through Insert and are untouched.

For example, Query_execute("delete from logs") leaves MyDictionary holding only sql = "delete from logs" and returns the affected row count, both now and afterwards. Insert("logs", d, [date, action], [t, a]) leaves d holding sql = "insert into logs (date, action) values (@date, @action)", date = t and action = a, before and after. A test should pin down both of these contents, and also that a failing statement still leaves its sql entry.

@@ -54,14 +54,22 @@
             }
         }
 
+        // Replaces the dictionary's contents with the statement and its values, then runs it.
+        private static int RecordAndExecute(Dictionary<string, object> dictionary, string sql, List<string> columns, List<object> values)
+        {
+            dictionary.Clear();
+            dictionary["sql"] = sql;
+            for (int i = 0; i < columns.Count; i++)
+                dictionary[columns[i]] = values[i];
+            return Execute(sql, columns, values);
+        }
+
         // Throws when the statement fails.
         public static int Query_execute(string sql)
         {
             // Recorded before the statement runs, so a failing statement still leaves its text
             // here.
-            MyDictionary.Clear();
-            MyDictionary["sql"] = sql;
-            return Execute(sql, new List<string>(), new List<object>());
+            return RecordAndExecute(MyDictionary, sql, new List<string>(), new List<object>());
         }
 
         public static void AddLog(Dictionary<string, object> dictionary)
@@ -79,11 +87,7 @@
             // Example: table logs with columns date and action gives "insert into logs (date,
             // action) values (@date, @action)". Only the values are parameters.
             string sql = "insert into " + table + " (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ")";
-            dictionary.Clear();
-            dictionary["sql"] = sql;
-            for (int i = 0; i < columns.Count; i++)
-                dictionary[columns[i]] = values[i];
-            Execute(sql, columns, values);
+            RecordAndExecute(dictionary, sql, columns, values);
         }
 
         // Records that the table was updated in these columns.
